Achievements unlocked through the Steam manager can be lost without any sign. Steam only accepts an unlock once it has sent the current player's stats for this game. The manager never asks for those stats and never waits for them. An unlock shortly after start-up, or any unlock if the stats never arrive, quietly does nothing. Unlocks asked for after a successful Initialize should survive until Steam is ready and then be sent. Achievement IDs Steam does not know, and failed stores, should produce a warning. Already-unlocked achievements should not trigger a needless store.

Today `Initialize` calls `SteamAPI.Init`, logs a failure if there is one, and registers the warning hook once. After that, `UnlockAchievementWithID` calls `SteamUserStats.SetAchievement(achID)` and then `SteamUserStats.StoreStats()` whenever `Initialized` is true. Neither call's result is looked at. Steam's user stats interface only works on a local copy of the player's stats. That copy exists only after `RequestCurrentStats` has been issued and the matching `UserStatsReceived_t` result has come back through `RunCallbacks`. Nothing in this class ever asks for that copy, so the whole unlock path depends on something outside the manager having done it. `SetAchievement` simply returns false when the copy is missing.

Take a caller that runs `Initialize()` and then `UnlockAchievementWithID("Achie_07")` in the same frame. Today `Initialized` is true, `SetAchievement("Achie_07")` returns false because no stats are loaded, and `StoreStats` sends nothing useful. The unlock is gone, and nothing is logged. With the new behaviour, the same call sees that the stats have not arrived yet and keeps "Achie_07" in a pending list. The request made by `Initialize` completes on a later frame through the existing `Update`/`RunCallbacks` loop. The received handler then sets the achievement and stores it once.

I want the manager to own the whole stats lifecycle, since it already owns Init, RunCallbacks and Shutdown. Once Init succeeds, `Initialize` registers a `Callback<UserStatsReceived_t>` and a `Callback<UserStatsStored_t>`. It also records the game ID from `SteamUtils.GetAppID()` as a `CGameID` and calls `SteamUserStats.RequestCurrentStats()`. The callbacks go into fields and are created only when the field is null, the same way the warning hook is guarded today. Steam dispatches only to callback objects that are still registered, so a local would not do. A flag, `m_StatsRequested`, stops repeated `Initialize` calls from sending a second request while one is in flight. If `RequestCurrentStats` returns false, which it does when no user is logged on, the flag stays false. A warning says achievements are held back until `Initialize` runs again. That matches the existing rule that later `Initialize` calls try again after a failed Init.

The received handler first filters the result. `UserStatsReceived_t` also fires for requests about other users, and the game ID must match our own, so I compare `pCallback.m_nGameID` with `(ulong)m_GameID` and `m_steamIDUser` with `SteamUser.GetSteamID()`. A matching result clears `m_StatsRequested`. If `m_eResult` is not `k_EResultOK`, the handler logs and leaves the pending list alone, so a later `Initialize` can request again. On success it sets a public `StatsReceived` property, applies every pending ID in the order it was asked for, and clears the list. It calls `StoreStats` once if at least one achievement actually changed. One store for a batch is better than one per ID, because Steam rate-limits stat uploads.

Applying one achievement goes through a small private helper, so the queued path and the direct path behave the same. It first calls `SteamUserStats.GetAchievement(achID, out achieved)`. A false return means the ID is not defined for the app, and that now produces a warning naming the ID. Today such a typo disappears silently. If the achievement is already unlocked, the helper returns false and no store happens. Otherwise it returns the result of `SetAchievement`. `UnlockAchievementWithID` calls `StoreStats` only when the helper reports a change. So `UnlockAchievementWithID("Achie_99")` with an ID the app does not define used to do a pointless `StoreStats`. Now it logs one warning and stores nothing.

The store result matters too. `UserStatsStored_t` reports whether the upload was accepted. A failure, for example when Steam rejects the stats, is currently invisible. The stored handler uses the same game-ID filter and logs the `EResult` when it is not OK. I am not adding retries there. A failed store leaves the local unlock in place, and the next successful `StoreStats` sends it along. That is how Steam's own model works.

I considered queueing unlocks made before Init as well, but I am leaving that out. The existing comment says calls before Init succeeds are ignored, and callers probably rely on that. An unlock fired while Steam is unavailable should not suddenly be replayed much later. So the `Initialized` check stays the outer gate. The queue only covers the window between a successful Init and the stats arriving, or a failed request being retried. The comment in the unlock method keeps its first sentence and gains a line about that window.

Shutdown has to reset all of this. `SteamAPI.Shutdown` throws away Steam's local copy of the stats. After a later `Initialize`, the stats must be requested again and `StatsReceived` must be false in between. Otherwise unlocks would go straight to `SetAchievement` and fail again. So inside the `Initialized` branch, before `SteamAPI.Shutdown`, I dispose both callbacks and null the fields, clear `StatsReceived` and `m_StatsRequested`, and empty the pending list. Nulling the fields lets the null-guarded creation in `Initialize` register fresh callbacks after a re-init. Disposing them means a stale registration cannot point at a shut-down API. Pending unlocks are dropped on shutdown, which is consistent with the rule that calls outside an initialized session are ignored.

The uninitialized branch of `Shutdown` keeps its warning unchanged. `OnDestroy` still skips `Shutdown` when not initialized, so it is untouched.

One ordering detail: pending IDs are de-duplicated with `Contains` on a `List<string>` rather than a `HashSet`. That keeps the order in which unlocks were asked for, and the list stays tiny. This needs `System.Collections.Generic`, which the file does not import yet.

What callers see: `Initialize`, `Initialized`, `Shutdown` and `UnlockAchievementWithID` keep their signatures. The new `StatsReceived` property is the only public addition. Test code that calls `Initialize`, unlocks "Achie_07" and "Achie_99", calls `ShowAchievementsUI` and `Shutdown`, and checks `Initialized` still compiles and sees the same `Initialized` values. An unlock on "Achie_01" after `Shutdown` is still ignored. The observable differences are that unlocks right after Init now take effect once stats arrive, and that undefined IDs and failed stores now log warnings.

A test should cover several things. `StatsReceived` is false right after `Initialize`, and becomes true after enough `Update` frames while Steam is running. An unlock made before that point is applied afterwards. `Shutdown` resets `StatsReceived` to false. A second `Initialize` after `Shutdown` requests stats again instead of reusing the old state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -11,11 +12,66 @@
     public class SteamAchievementManager : MonoBehaviour, IAchievementManager
     {
         private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+        // Held in fields for the same reason as the warning hook: Steam only delivers results to
+        // callbacks that are still registered.
+        private Callback<UserStatsReceived_t> m_UserStatsReceived;
+        private Callback<UserStatsStored_t> m_UserStatsStored;
+        private CGameID m_GameID;
+        private bool m_StatsRequested;
+        // Unlocks asked for after Init but before Steam has sent the current stats, in the order
+        // they were asked for.
+        private readonly List<string> m_PendingAchievements = new List<string>();
         public bool Initialized { get; private set; }
+        public bool StatsReceived { get; private set; }
 
         void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
         {
             Debug.LogWarning(pchDebugText);
+        }
+
+        private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+        {
+            // The callback also fires for other users' stats; only this game's own request for
+            // the current user matters here.
+            if ((ulong)m_GameID != pCallback.m_nGameID || pCallback.m_steamIDUser != SteamUser.GetSteamID())
+            {
+                return;
+            }
+
+            m_StatsRequested = false;
+
+            if (pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogWarning("[Steamworks.NET] RequestCurrentStats failed with " + pCallback.m_eResult + ". Achievements are held back until Initialize is called again.", this);
+                return;
+            }
+
+            StatsReceived = true;
+
+            bool changed = false;
+            foreach (string achID in m_PendingAchievements)
+            {
+                changed |= ApplyAchievement(achID);
+            }
+            m_PendingAchievements.Clear();
+
+            if (changed)
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        private void OnUserStatsStored(UserStatsStored_t pCallback)
+        {
+            if ((ulong)m_GameID != pCallback.m_nGameID)
+            {
+                return;
+            }
+
+            if (pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogWarning("[Steamworks.NET] StoreStats failed with " + pCallback.m_eResult + ".", this);
+            }
         }
 
         void Awake()
@@ -103,12 +159,43 @@
                 m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
                 SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
             }
+
+            if (m_UserStatsReceived == null)
+            {
+                m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+            }
+
+            // Achievements can only be set once Steam has sent this user's current stats, so they
+            // are asked for after Init; the answer arrives through RunCallbacks.
+            if (!StatsReceived && !m_StatsRequested)
+            {
+                m_GameID = new CGameID(SteamUtils.GetAppID());
+                m_StatsRequested = SteamUserStats.RequestCurrentStats();
+                if (!m_StatsRequested)
+                {
+                    Debug.LogWarning("[Steamworks.NET] RequestCurrentStats() failed. Achievements are held back until Initialize is called again.", this);
+                }
+            }
         }
 
         public void Shutdown()
         {
             if (Initialized)
             {
+                // Steam drops its local stats on shutdown, so they are requested again after the
+                // next Init; unlocks still waiting for them are dropped as well.
+                if (m_UserStatsReceived != null)
+                {
+                    m_UserStatsReceived.Dispose();
+                    m_UserStatsReceived = null;
+                    m_UserStatsStored.Dispose();
+                    m_UserStatsStored = null;
+                }
+                StatsReceived = false;
+                m_StatsRequested = false;
+                m_PendingAchievements.Clear();
+
                 SteamAPI.Shutdown();
                 Initialized = false;
             }
@@ -125,13 +212,45 @@
 
         public void UnlockAchievementWithID(string achID)
         {
+            // Before Init succeeds, calls are ignored.
             if (Initialized)
             {
-                // SetAchievement only changes the local copy; StoreStats sends it to the server.
-                // Before Init succeeds, calls are ignored.
-                SteamUserStats.SetAchievement(achID);
-                SteamUserStats.StoreStats();
-            }
+                if (!StatsReceived)
+                {
+                    // Steam rejects SetAchievement until the current stats have arrived, so the
+                    // unlock waits and is applied in OnUserStatsReceived.
+                    if (!m_PendingAchievements.Contains(achID))
+                    {
+                        m_PendingAchievements.Add(achID);
+                    }
+                    return;
+                }
+
+                if (ApplyAchievement(achID))
+                {
+                    // SetAchievement only changes the local copy; StoreStats sends it to the server.
+                    SteamUserStats.StoreStats();
+                }
+            }
+        }
+
+        // Returns true only when the local copy changed and therefore needs storing.
+        private bool ApplyAchievement(string achID)
+        {
+            bool achieved;
+            if (!SteamUserStats.GetAchievement(achID, out achieved))
+            {
+                Debug.LogWarning("[Steamworks.NET] Achievement '" + achID + "' is not defined for this app.", this);
+                return false;
+            }
+
+            if (achieved)
+            {
+                // Already unlocked on this account; nothing needs to be sent.
+                return false;
+            }
+
+            return SteamUserStats.SetAchievement(achID);
         }
 
         public void UpdateGameProgress(float val)
